Code that builds the ONVIF driver configuration cannot supply its own HTTP client, service point, session and network binding settings and also choose the conformance mode. The constructor that takes the four parts always leaves the conformance flag at the global default. The constructor that takes the flag always leaves the four parts at their defaults. Hosts that need custom settings and a non-default conformance mode cannot build such a configuration today. Please make it possible to supply all of these together, keeping the current ways of building a configuration working exactly as they do now.

The class has three constructors. The parameterless one keeps every property initializer. The four-argument one checks each part with Guard.ArgumentNotNull and assigns the HTTP client, service point, session and network binding configurations, while IsOnvifConformantMode keeps its initializer, DriverSettings.OnvifConformanceMode. The bool constructor sets only IsOnvifConformantMode. Every other property keeps its default. IsOnvifConformantMode has a private setter, so nothing outside the class can set it after construction. The gap is simply that no constructor accepts both the parts and the flag.

Here is an example. A host wants a custom session configuration and conformant mode off, while DriverSettings.OnvifConformanceMode is true. With the four-argument constructor it gets its session configuration, but IsOnvifConformantMode is true. With new DriverConfiguration(false) it gets the flag it asked for, but SessionConfiguration is a fresh default SessionConfiguration. After the change, the host calls the five-argument form with its four parts and false. It gets both its session settings and IsOnvifConformantMode false. That matters because the flag probably drives how recording and media responses are shaped, since the recording sequence inquirer branches on it.

I want one new constructor that takes the four parts plus isOnvifConformantMode. The four-argument constructor then chains to it and passes DriverSettings.OnvifConformanceMode. That value is exactly what the property initializer would have produced, so existing callers see the same flag as before. The guards and assignments live in one place, which avoids two copies of the same null checks.

One alternative the code suggests is to make the setter of IsOnvifConformantMode public, or to give it a fluent With-style method like the ServicePointConfiguration chain uses. Both would make the configuration mutable after it has been handed to the container builder. The container builder probably reads the parts once in its constructor, so later changes could leave it out of step. Another alternative is to add optional parameters to the existing four-argument constructor. That changes its signature, which is a binary break for compiled callers, and it gives a constant default where the default is really a runtime setting. A separate overload avoids both problems.

I leave the bool constructor alone in behaviour. It still sets only the flag, and its summary now points to the combined constructor for hosts that need both. The parameterless constructor also stays as it is. The YAML bootstrap path probably uses it, or reflection with the private setters, and an extra public constructor should not change how the provider materialises the type. I would still check that the YAML provider does not choose the constructor with the most parameters. If it did, a five-argument constructor could change which one it picks. The four-argument one already exists, though, so that risk is unlikely to be new.

The existing comment in the four-argument constructor says that service point settings passed there never apply because the property has no setter. That is not true. C# allows a get-only auto-property to be assigned in a constructor, and that assignment replaces the initializer. Since the assignments move into the new constructor, I rewrite that comment to say plainly that they replace the initializers, the service point one included. Behaviour does not change here. ServicePointConfiguration already gets the passed value today.

Regarding edge cases: the null guards keep the same parameter names, so an ArgumentNullException from the four-argument path still names the same argument. Passing true or false explicitly is honoured in both directions, whatever DriverSettings.OnvifConformanceMode holds. Overload resolution does not become ambiguous. The new constructor has five parameters, and the existing ones have four, one or none.

A test should pin down three things. First, the four-argument constructor still yields IsOnvifConformantMode equal to DriverSettings.OnvifConformanceMode and the exact instances passed in. Second, the five-argument constructor yields the passed instances together with the explicit flag, for both true and false. Third, each null part on the new constructor throws with the matching parameter name. A check that the bool constructor still leaves ServicePointConfiguration with the DriverSettings-derived defaults would also guard against the chaining accidentally touching that path.

I also update the property summary on IsOnvifConformantMode so a reader can see where its value comes from: DriverSettings.OnvifConformanceMode by default, overridable through the bool constructor or the combined one. The lines around that property are indented with spaces rather than tabs, and I keep that as it is, so only the documentation text changes there.

@@ -14,9 +14,18 @@
 		public DriverConfiguration() { }
 
 		/// <summary>
-		/// Instantiates driver configuration with provided parameters.
+		/// Instantiates driver configuration with provided parameters. The conformance flag keeps
+		/// its default taken from DriverSettings.OnvifConformanceMode.
 		/// </summary>
 		public DriverConfiguration(HttpClientConfiguration httpClientConfiguration, ServicePointConfiguration servicePointConfiguration, SessionConfiguration sessionConfiguration, NetworkBindingConfiguration networkBindingConfiguration)
+			: this(httpClientConfiguration, servicePointConfiguration, sessionConfiguration, networkBindingConfiguration, DriverSettings.OnvifConformanceMode)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates driver configuration with provided parameters and an explicit conformance flag.
+		/// </summary>
+		public DriverConfiguration(HttpClientConfiguration httpClientConfiguration, ServicePointConfiguration servicePointConfiguration, SessionConfiguration sessionConfiguration, NetworkBindingConfiguration networkBindingConfiguration, bool isOnvifConformantMode)
 		{
 			// All four parts are required here, unlike the parameterless constructor, which falls
 			// back to the property defaults.
@@ -25,18 +34,20 @@
 			Guard.ArgumentNotNull(sessionConfiguration, nameof(sessionConfiguration));
 			Guard.ArgumentNotNull(networkBindingConfiguration, nameof(networkBindingConfiguration));
 
-			// These assignments replace the property initializers, so service point settings
-			// passed here never apply because that property has no setter and keeps its
-			// initializer.
+			// These assignments replace the property initializers, the service point one included.
 			HttpClientConfiguration = httpClientConfiguration;
 			ServicePointConfiguration = servicePointConfiguration;
 			SessionConfiguration = sessionConfiguration;
 			NetworkBindingConfiguration = networkBindingConfiguration;
+
+			// Overrides the default taken from DriverSettings.OnvifConformanceMode.
+			IsOnvifConformantMode = isOnvifConformantMode;
 		}
 
 		/// <summary>
 		/// Only the conformance flag is set; the HTTP client, service point, session and network
-		/// binding settings keep their defaults.
+		/// binding settings keep their defaults. Use the constructor taking all parts and the flag
+		/// to supply both.
 		/// </summary>
 		public DriverConfiguration(bool isOnvifConformantMode)
 		{
@@ -67,7 +78,8 @@
 		public NetworkBindingConfiguration NetworkBindingConfiguration { get; private set; } = new NetworkBindingConfiguration();
 
                 /// <summary>
-                /// Indicate if we must customized media responses to be better suited for NVRs like Dahua and HikVision
+                /// Indicate if we must customized media responses to be better suited for NVRs like Dahua and HikVision.
+                /// Defaults to DriverSettings.OnvifConformanceMode unless a constructor taking the flag sets it.
                 /// </summary>
                 public bool IsOnvifConformantMode { get; private set; } = DriverSettings.OnvifConformanceMode;
         }
